This service can only return every channel in the table. The upload step reads all rows and then filters the ones not yet exported, and the app has no cheap way to show how many channels are still waiting. Marking a channel as uploaded also needs two separate calls, a read and then a write, with a gap between them.

The service should be able to list the channels still pending upload, sorted by name, and to count them. It should also mark a single channel as uploaded in one locked step, changing only its export flag.

Export state in this service is a single column, bExportado. The only member dedicated to it is UpdateExportado. Under the Mutex it reads the row by iIdCanal, sets the flag to false and writes that stored row back, so a channel re-enters the upload queue without its other columns being overwritten from a stale copy. Nothing here works in the other direction. Nothing answers "what is still pending" either. GetAll returns every row and leaves the rest to the caller.

I know of one caller that works around this. The synchronization view model calls GetAll, filters on !x.bExportado plus its own project check, and orders by vCanal. To mark a channel done, it calls Get with only iIdCanal, sets bExportado to true on the result and passes it to Update. That path costs two lock acquisitions. Between the Get and the Update, another write to the same row can slip in and is then overwritten by the whole-row UpdateAsync. The full table read also grows with every channel kept locally, even when only a few are pending.

I want three small additions. The first is a query that returns rows with bExportado false, ordered by vCanal. The second is a count over the same condition. The third is a method that sets the flag to true on the stored row inside one lock. That method mirrors UpdateExportado, which goes the other way. All three take the static Mutex like the other members, so they are ordered with Insert, Update and UpdateExportado from any instance.

I keep the project filter out of the new query. EsProyectoPermitido is logic owned by the view model, and pushing a project list into this service would tie it to rules it does not know. The caller can still apply that filter to the much smaller pending list. In the SQLite-net expressions I write the condition as x.bExportado == false rather than a negation, so the translation to SQL stays a plain comparison. OrderBy on the table query makes SQLite do the sort, so the result order matches what the view model does today with vCanal. Rows with a null vCanal come first in both cases, because that is how SQLite and the in-memory sort order nulls.

The marking method only writes when the row exists and is not already marked, so an unknown id and a repeated call are both no-ops. I considered letting it return whether anything changed. I keep it a plain Task to match UpdateExportado, which also ignores unknown ids silently. ClearTable, Remove and the Get fallback by vCanal stay untouched. Their quirks are separate matters, and none of the existing callers change behaviour because nothing existing is modified.

Here is an example. Suppose the table holds three channels: one with bExportado true, one named "C-02" with false, and one named "C-01" with false. Today GetAll returns all three and the caller discards one. With the new query the service returns exactly "C-01" then "C-02", and the count is 2. Marking "C-01" as exported sets its flag to true, leaves vCanal and the other columns as stored, and the count becomes 1. Marking an id that is not in the table changes nothing, and the count stays as it was.

The comments need to follow. The file header says lookups go by iIdCanal with a name fallback, and it should also mention the pending-upload queries. The UpdateExportado summary should say that the row reappears in the pending list and name its new counterpart. The header's statement that Remove is the one member without the Mutex stays true.

A test should pin down several things. The pending list excludes rows with bExportado true and comes back sorted by vCanal. The count equals the length of that list. Marking an unknown id leaves every row unchanged. A round trip of marking exported and then calling UpdateExportado returns the channel to the pending list with its other columns intact.

@@ -3,7 +3,9 @@
  * connection on the IPathService path, and a static AsyncLock orders the calls of every instance;
  * Remove is the only member that does not take it. Lookups go by iIdCanal, and Get falls back to
  * the name vCanal. Insert and Update differ only in what they do with an unknown id: Insert adds
- * it and Update ignores it.
+ * it and Update ignores it. Channels still waiting to be uploaded (bExportado false) can be listed
+ * and counted directly, and UpdateExportado and MarcarExportado move a single channel in and out
+ * of that set.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -61,6 +63,32 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 return await _sqlCon.Table<CanalEnt>().ToListAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the channels still waiting to be uploaded (bExportado false), ordered by
+        /// vCanal, so the upload does not have to read the whole table and filter it in memory.
+        /// </summary>
+        public async Task<IList<CanalEnt>> GetPendientesExportar()
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<CanalEnt>()
+                    .Where(x => x.bExportado == false)
+                    .OrderBy(x => x.vCanal)
+                    .ToListAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of channels still waiting to be uploaded (bExportado false).
+        /// </summary>
+        public async Task<int> CountPendientesExportar()
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<CanalEnt>().Where(x => x.bExportado == false).CountAsync().ConfigureAwait(false);
             }
         }
 
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Like SqliteServiceDespachoEnt.UpdateExportado, this sets bExportado to false so the record
-        /// is picked up again by the next upload; an unknown id is ignored.
+        /// is picked up again by the next upload and appears again in GetPendientesExportar; an
+        /// unknown id is ignored. MarcarExportado does the opposite.
         /// </summary>
         public async Task UpdateExportado(Guid iIdCanal)
         {
@@ -139,5 +168,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of UpdateExportado: sets bExportado to true on the stored row once the
+        /// channel has been uploaded, in one locked step. An unknown id or a row already marked is
+        /// left as it is.
+        /// </summary>
+        public async Task MarcarExportado(Guid iIdCanal)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var itemGet = await _sqlCon.Table<CanalEnt>().Where(x => x.iIdCanal == iIdCanal).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (itemGet != null && !itemGet.bExportado)
+                {
+                    itemGet.bExportado = true;
+                    await _sqlCon.UpdateAsync(itemGet).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
